The highlight fade code repeats itself. Stopping the running fade before starting another is written out in three places, the white tint with a varying alpha is built by hand in three more, and the two directions of the endless pulse are near mirror copies of each other. Anyone adjusting the tint, the pulse or the way fades replace one another has to find and match every copy. Please bring each of these rules down to one place. The highlight must look and time exactly as it does today, and Show, Hide and the state event must keep behaving as they do for callers.

Three rules are spelled out more than once here. The first is that a new fade replaces whatever is running: the state handler, Show and Hide each call StopAllCoroutines and then StartCoroutine. The second is that a fade paints the sprite white with some alpha. The third is how the pulse eases between its two limits and turns round, which exists once for rising and once for falling.

None of this is wrong today, so the need is about upkeep. The risk is in a later change that touches one copy and misses another. If someone starts a fade without the stop call, two coroutines write to the same colour on each fixed update and the sprite flickers. If someone changes the tint in the ramp but not in the pulse, the colour jumps as the glow moves from one to the other. One copy of each rule takes away both chances of error.

For the first rule I want a small private method that takes the fade's enumerator, stops everything and starts it. The argument is now evaluated before the stop call, where at present the enumerator is created after it. That does not matter, because calling an iterator method only builds the enumerator; its body does not run until StartCoroutine drives it. Stopping coroutines cannot touch an enumerator that has not been started either, so the sequence seen on screen is the same.

The handler must keep its own peculiarity. When the index is past the list it fades the sprite out but does not clear Visible, whereas Hide does the same fade and then sets Visible to false. It would be tempting to have the handler call Hide and save a line more, but that would change what Visible says afterwards. So the shared method covers only the stop and the start, and Show and Hide go on setting Visible themselves.

For the second rule a one-line private setter for alpha is enough. The ramp, the pulse and the fade-out all build a Color with 1 in the three colour channels, differing only in spacing, so passing the alpha loses nothing. In the fade-out I also fold the subtraction and the floor at zero into a single Mathf.Max. With an alpha of 0.03, a Delta of 2 and a fixed step of 0.02, the present lines compute about -0.01 and replace it with 0; the new line takes the larger of 0 and about -0.01, which is 0 as well. From 0.5 both give about 0.46.

The pulse is where most of the lines go. Each branch eases from one limit to the other, checks whether the far limit has been reached, and if so flips the direction and resets the time. The only differences are which limit is the start, which is the target, and which way the comparison points. I can choose start and target from the rising flag, ease once, and flip the flag by negating it.

I considered two shorter forms and rejected both. Swapping a pair of local variables at each turn would read the limits once and then hold them, while the present loop reads MinAlpha and MaxAlpha on every step, so a value tuned in the inspector during play takes effect straight away. Testing whether Delta times time has reached 1 would drop the directional comparison, but it is not the same test: with equal limits the present check succeeds on every step, and rounding near the end of the curve could move a turn by a step. I keep the comparison against the target, at least when rising and at most when falling.

Some values make this concrete. Take MinAlpha 0.2, MaxAlpha 0.8 and Delta 2. While falling, at time 0.25 the eased fraction is one half, so the present branch gives 0.5 and does not turn; the new lines pick start 0.8 and target 0.2 and also give 0.5 with no turn. At time 0.5 both give 0.2, flip to rising and set the time to 0. Rising at 0.25 gives 0.5 again in both, and at 0.5 both reach 0.8 and turn back.

The colour is now set just before the turn check, not after it. There is no yield between the two and the check does not alter alpha, so the same value is shown on the same step, and the time still advances after the wait. The line that sets alpha to 0 at the top of the loop goes away, since both branches overwrite it at once.

InteractObjectControl calls Show and Hide on this script, and both keep their signatures and their effect on Visible. A test worth having would pin the alpha sequence over one full pulse, including the step on which each turn happens, the fade-out ending on exactly 0, and Visible staying true after a state index past the list. A second Show in the middle of a fade should also leave only one fade running.

@@ -39,8 +39,7 @@
 		// Visible.
 		if (stateContext.StateChange >= StateSprites.Count && Visible)
 		{
-			StopAllCoroutines();
-			StartCoroutine(Attenuate());
+			RunFade(Attenuate());
 		}
         else if(stateContext.StateChange < StateSprites.Count)
         {
@@ -63,16 +62,27 @@
 
 	public void Show()
     {
-		StopAllCoroutines();
-		StartCoroutine(Glow());
+		RunFade(Glow());
         Visible = true;
 	}
 
 	public void Hide()
     {
+		RunFade(Attenuate());
+        Visible = false;
+	}
+
+	// Replaces whatever fade is running, so two fades never write the colour at once.
+	private void RunFade(IEnumerator fade)
+	{
 		StopAllCoroutines();
-		StartCoroutine(Attenuate());
-        Visible = false;
+		StartCoroutine(fade);
+	}
+
+	// Every fade keeps the sprite white and varies only its alpha.
+	private void SetAlpha(float alpha)
+	{
+		HighlightImage.color = new Color(1, 1, 1, alpha);
 	}
 
 	private IEnumerator Glow()
@@ -87,7 +97,7 @@
 			// with Delta 2, that takes 0.5 s. The ramp always starts at 0 and resets the colour to
 			// white.
 			alpha = Mathf.SmoothStep(0, MaxAlpha, Delta * time);
-			HighlightImage.color = new Color(1,1,1, alpha);
+			SetAlpha(alpha);
 
 			yield return new WaitForFixedUpdate();
 			time += Timeline.fixedDeltaTime;
@@ -95,27 +105,18 @@
 		time = 0f;
 		while (true)
 		{
-			alpha = 0f;
-			if (rising)
+			// Each half of the pulse lasts 1/Delta seconds before the direction flips.
+			float start = rising ? MinAlpha : MaxAlpha;
+			float target = rising ? MaxAlpha : MinAlpha;
+			alpha = Mathf.SmoothStep(start, target, Delta * time);
+			SetAlpha(alpha);
+
+			bool reached = rising ? alpha >= target : alpha <= target;
+			if (reached)
 			{
-				// Each half of the pulse lasts 1/Delta seconds before the direction flips.
-				alpha = Mathf.SmoothStep(MinAlpha, MaxAlpha, Delta * time);
-				if (alpha >= MaxAlpha)
-				{
-					rising = false;
-					time = 0f;
-				}
+				rising = !rising;
+				time = 0f;
 			}
-			else
-			{
-				alpha = Mathf.SmoothStep(MaxAlpha, MinAlpha, Delta * time);
-				if (alpha <= MinAlpha)
-				{
-					rising = true;
-					time = 0f;
-				}
-			}
-			HighlightImage.color = new Color(1, 1, 1, alpha);
 
 			yield return new WaitForFixedUpdate();
 			time += Timeline.fixedDeltaTime;
@@ -127,9 +128,7 @@
         while(HighlightImage.color.a > 0f)
         {
             // Alpha drops by Delta per second; from 0.8 with Delta 2, it reaches zero after 0.4 s.
-            float alpha = HighlightImage.color.a - Delta * Timeline.fixedDeltaTime;
-            alpha = alpha < 0f ? 0f : alpha;
-            HighlightImage.color = new Color(1, 1, 1, alpha);
+            SetAlpha(Mathf.Max(0f, HighlightImage.color.a - Delta * Timeline.fixedDeltaTime));
             yield return new WaitForFixedUpdate();
         }
     }
